When a report is copied using saved arguments, the destination is fixed text. Every run of the same saved arguments therefore aims at the same directory, and a nightly or monthly report cannot get a folder of its own unless someone edits the arguments. Let the text values in saved arguments contain {date}, {time}, {year}, {month} and {day}, filled in with the local date and time when the copy is set up. The saved arguments must keep their placeholders for the next run. Unknown names in braces stay as typed, and arguments passed as an object are not affected.

The overload of CreateDisseminator that takes a Hashtable hands the table straight to the DestinationDirArguments constructor and wraps the result in a Copier. Nothing on that path depends on when it runs. If the table says D:\Reports\Sales, every run gets D:\Reports\Sales, and separating one run from the next means changing the saved arguments each time. That is the gap I want to close, because saved arguments are exactly the ones that get used again and again.

The natural place for this is just before the constructor call. At that point the arguments are still a plain table, and I can work on its values without knowing how DestinationDirArguments stores them. The constructor probably reads a few specific keys, but I can't name them from here, and hard-coding guesses would be fragile. So I treat every string value alike and leave keys and non-string values as they are. The cost is that a text value other than the directory is filled in too, which seems acceptable and even useful for a folder name kept in a separate entry.

I considered doing this in the copier itself, at the time the files are written. That would give a slightly later moment, but it moves the rule into code that should only care about a finished destination, and it would also touch arguments that come in as an object. Those reach the other overload, CreateDisseminator(Arguments args, IReportFormat format), and are most likely built by a user or a caller who has just chosen the directory. I leave that overload alone and say so in its parameter comment, so nobody expects placeholders to work there.

The set of names is small on purpose: {date} as yyyy-MM-dd, {time} as HHmmss, and {year}, {month} and {day} for people who want nested folders. A free format after the name would be more flexible, but it would let a colon or a slash slip into a path by accident. With these five formats only digits and hyphens can come out, so the result is always safe inside a directory name, and a filled-in value can't itself turn into another placeholder.

Take a table with the value D:\Reports\{date}, used on 5 March 2024 at 14:07:09. Today the constructor receives D:\Reports\{date} with the braces still in it, and receives the same the next day. With the new lines it receives D:\Reports\2024-03-05, and the day after D:\Reports\2024-03-06. The value D:\Reports\{year}\{month} becomes D:\Reports\2024\03, and {time} on its own becomes 140709.

The table passed in must not change. If I wrote the filled-in text back into it, the first run would freeze the date, and a caller who then stores the table would lose the placeholder for good. So I clone it and write only into the clone. Cloning also keeps the way the table compares its keys, which a fresh Hashtable filled by hand would not. It has a second benefit: I enumerate the untouched table while assigning to the copy, so the loop never modifies the collection it is walking.

Null has to keep working. The task that saves a report calls this overload with the report's format and null for the table, so that is a normal call and not a mistake. The helper returns null for null, and the DestinationDirArguments constructor then sees exactly what it sees now. Without that check, the clone would throw before the constructor was ever reached.

I read the clock once per call and pass the moment down. If each value asked for the time itself, a table with {date} in one entry and {time} in another could straddle midnight and describe a moment that never existed. The moment is the one at which the disseminator is created, not the one at which the files are copied. If a caller creates it long before using it, the folder carries the earlier time, and the class comment states this.

Formatting uses the invariant culture. With the current culture, a machine set to Thai would print the year 2024 as 2567, and the same saved arguments would produce different folders on different machines. Names are matched exactly, so {Date} or {week} stays as typed. That also means a directory that already contains braces is only affected if it uses one of the five names literally. Such a destination does change meaning, but it is an unlikely folder name and the change is the very thing being asked for.

One thing still has to be checked: whether any code takes the arguments back from a finished disseminator and saves them. It would then save the filled-in text instead of the placeholder. The original table is safe in any case, so the fix would belong in that caller, which should save what it started from.

Tests should go through the Hashtable overload, since the helpers are private. The most important check is that a table with {date} in a text value still holds {date} after the call, while the created copier aims at a folder with the day's date. Beyond that, I would pin down that null is still accepted, that a non-string entry arrives unchanged, and that {week} survives as typed. A test that compares dates should read the clock before and after the call and accept either day, so that it doesn't fail at midnight.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.Collections;
+using System.Globalization;
 
 using Obrotro.CMI.ReportCentre.Interface;
 using Obrotro.CMI.ReportCentre.Dissemination.Localisation;
@@ -11,6 +12,9 @@
 {
 	/// <summary>
 	/// Encapsulates a <see cref="Method"/> that copies all files from a report to a specified directory.
+	/// Text values in serialised arguments may contain the placeholders {date}, {time}, {year}, {month}
+	/// and {day}. They stand for the local time at which the disseminator is created, so that each run
+	/// of the same saved arguments can have a directory of its own.
 	/// </summary>
 	[Serializable]
 	public class CopyToDirectory:Method,ISerializable
@@ -35,6 +39,19 @@
 		}
 
 		private static CopyToDirectory c_Instance =new CopyToDirectory();
+
+		/// <summary>
+		/// The placeholders, each with the date format that replaces it. The formats give only digits
+		/// and hyphens, which are valid in any directory name.
+		/// </summary>
+		private static readonly string[,] c_Placeholders =
+		{
+			{ "{date}", "yyyy-MM-dd" },
+			{ "{time}", "HHmmss" },
+			{ "{year}", "yyyy" },
+			{ "{month}", "MM" },
+			{ "{day}", "dd" }
+		};
 
 		/// <summary>
 		/// Private, so that Instance stays the only object.
@@ -67,7 +84,7 @@
 		/// <summary>
 		/// Creates a <see cref="Disseminator"/>.
 		/// </summary>
-		/// <param name="args">The arguments for copying.</param>
+		/// <param name="args">The arguments for copying. Placeholders in them are not filled in.</param>
 		/// <param name="format">The <see cref="IReportFormat"/> of the report to be disseminated.</param>
 		/// <returns>The newly created copier.</returns>
 		public override Disseminator CreateDisseminator(Arguments args, IReportFormat format)
@@ -78,14 +95,56 @@
 
 		/// <summary>
 		/// Creates a disseminator from arguments serialised as a hashtable to preserve all the dynamic properties.
+		/// Placeholders in the text values are filled in with the current local time.
 		/// </summary>
 		/// <param name="format">The report format</param>
-		/// <param name="otherArguments">The serialised <see cref="Arguments"/> object</param>
+		/// <param name="otherArguments">The serialised <see cref="Arguments"/> object. It keeps its placeholders.</param>
 		/// <returns>The newly created copier.</returns>
 		public override Disseminator CreateDisseminator(IReportFormat format, Hashtable otherArguments)
 		{
-			DestinationDirArguments arg = new DestinationDirArguments(otherArguments);
+			// The clock is read once, so that all values in the table agree.
+			Hashtable filledArguments = FillPlaceholders(otherArguments, DateTime.Now);
+			DestinationDirArguments arg = new DestinationDirArguments(filledArguments);
 			return new Copier(arg, this, format);
+		}
+
+		/// <summary>
+		/// Copies serialised arguments and fills in the placeholders in every text value of the copy.
+		/// </summary>
+		/// <param name="serialised">The serialised arguments, or null. They are not changed.</param>
+		/// <param name="moment">The time that the placeholders stand for.</param>
+		/// <returns>The copy, or null if there are no serialised arguments.</returns>
+		private static Hashtable FillPlaceholders(Hashtable serialised, DateTime moment)
+		{
+			if (serialised == null)
+			{
+				return null;
+			}
+
+			Hashtable filled = (Hashtable)serialised.Clone();
+			foreach (DictionaryEntry entry in serialised)
+			{
+				string text = entry.Value as string;
+				if (text != null)
+				{
+					filled[entry.Key] = FillPlaceholders(text, moment);
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Fills in the placeholders in one text. Unknown names in braces stay as they are.
+		/// </summary>
+		private static string FillPlaceholders(string text, DateTime moment)
+		{
+			for (int i = 0; i < c_Placeholders.GetLength(0); i++)
+			{
+				// Invariant, so that the calendar of the machine does not change the directory.
+				string value = moment.ToString(c_Placeholders[i, 1], CultureInfo.InvariantCulture);
+				text = text.Replace(c_Placeholders[i, 0], value);
+			}
+			return text;
 		}
 
 		/// <summary>
